The time field shows and edits only a time, yet it is bound to a full DateTime. When a user picks a new time, the stored date is lost and replaced by whatever day came with the parsed time. For records such as appointments on a fixed day, that silently moves the entry.

Please add a boolean `KeepDate` parameter, off by default. When it is on, picking a time changes only the time of day. The date should also survive the user emptying the field and then choosing another time. Fields that do not set it must behave as they do today.

The class summary describes this control as a DateTime with the date part removed, but only the display drops the date. The value handed to the input is the whole of `DataHolder.ValueAsDateTime`, and the `ValueChanged` callback assigns whatever comes back straight onto that same property. What comes back was built from a bare time, so its date is not the one the record had. With .NET's usual parsing of a time on its own, it is most likely the current day.

Take a holder with 3 May 2024 09:15, and a user who picks 14:30 on 10 June 2024. The callback probably receives 10 June 2024 14:30, and the present lambda stores exactly that, so the record has moved by more than a month although the user only touched the hour. With `KeepDate` on, the handler takes the date from the current holder value and the time of day from the picked one, and stores 3 May 2024 14:30. With it off, the picked value is stored untouched, just as now.

I want this to be an option and not a new default. A caller may well rely on getting today's date for a pure time value, and nothing in the callback tells me which meaning a given field has. MDCompHolder selects this component through `typeof(MDCompTimeField)`, so the class keeps its name and nothing new becomes required. Whether that holder can forward an extra parameter still has to be checked; markup that uses the component directly can set it straight away.

Combining the two parts inside the callback is the right spot, because the old date is still in the holder just before the assignment. Doing it in the holder's setter would affect every other component that writes the same property, and a date-only or full date-time editor must be free to change the date. Binding to a time-only type instead would alter the type of both the value and the validation expression, which is far more than this need calls for. `ValueExpression` keeps pointing at the same property, so validation still belongs to the same field.

Clearing needs separate care. An emptied field delivers null, and null has to be stored, since an empty field must stay empty for validation and for saving. But then the next pick finds no date in the holder. Browsers can also report an empty value while someone is halfway through retyping a time, so this would be an ordinary way to lose the date. I therefore remember the date at the moment of clearing and use it for the next pick. In the example, clearing stores null, and picking 16:00 afterwards stores 3 May 2024 16:00. The remembered date is dropped once a time has been picked.

That memory lives in the component, and a component instance can be given another holder. Without a check, a date cleared in one record could surface in another, so I store the holder alongside the date and use the date only when the reference matches. If there is neither a current nor a remembered date, the picked value goes through as it arrives, which is the same result as today. Adding the time of day to the old date also retains that date's `Kind`, so a UTC value stays marked as UTC when only its time changes.

Tests should pin down the default first: with `KeepDate` unset, the holder receives precisely the value the callback got, including null. With it set, they should cover a plain pick over an existing date, a clear followed by a pick, a pick on a holder that never had a value, and a clear on one holder followed by a pick on another empty one. The last case guards the reference check, and a UTC start value is worth including to fix the `Kind` behaviour.

@@ -10,8 +10,22 @@
 /// <summary>
 /// HTML DateTime with date part removed using flex between label and controll 
 /// </summary>
+/// <remarks>
+/// The bound value is a full DateTime. Set <see cref="KeepDate"/> when its date part matters.
+/// </remarks>
 public class MDCompTimeField : MDCompBase
 {
+	/// <summary>
+	/// When true, picking a time changes only the time of day and leaves the date of the bound
+	/// value as it is. When false, the picked value is stored as the input delivers it.
+	/// </summary>
+	[Parameter]
+	public bool KeepDate { get; set; }
+
+	// Date of the value the user last cleared, with the holder it came from, so that the next
+	// picked time can return to that date. Only used with KeepDate.
+	private (object Owner, DateTime Date)? clearedDate;
+
 	protected override void BuildRenderTree(RenderTreeBuilder __builder)
 	{
 		#pragma warning disable CS8793 // Condition evaluates to true because of a previous condition.
@@ -42,9 +56,9 @@
 		__builder.AddComponentParameter(15, "placeholder", Placeholder);
 		__builder.AddComponentParameter(16, "class", this.GetStyleAndThis("tk-input-field__native"));
 		__builder.AddComponentParameter(17, "Value", DataHolder.ValueAsDateTime);
-		// Each accepted change is written back to DataHolder, and ValueExpression identifies that
-		// property for validation messages.
-		__builder.AddComponentParameter(18, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, ((Action<DateTime?>)(__value => DataHolder.ValueAsDateTime = __value))));
+		// Each accepted change is written back to DataHolder by ApplyPickedTime, and
+		// ValueExpression identifies that property for validation messages.
+		__builder.AddComponentParameter(18, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, ((Action<DateTime?>)(__value => ApplyPickedTime(__value)))));
 		__builder.AddComponentParameter(19, "ValueExpression", (System.Linq.Expressions.Expression<Func<DateTime?>>)(() => DataHolder.ValueAsDateTime));
 		__builder.CloseComponent();
 		__builder.AddMarkupContent(20, "\r\n      ");
@@ -61,4 +75,27 @@
 
 		#pragma warning restore CS8793 // Condition evaluates to true because of a previous condition.
 	}
+
+	// Stores the picked value, putting the former date back when KeepDate is set.
+	private void ApplyPickedTime(DateTime? picked)
+	{
+		DateTime? current = DataHolder.ValueAsDateTime;
+
+		if (KeepDate && picked is null && current is not null)
+		{
+			clearedDate = (DataHolder, current.Value.Date);
+		}
+		else if (KeepDate && picked is not null)
+		{
+			DateTime? date = current?.Date;
+			// A date cleared in another holder must not leak into this one.
+			if (date is null && ReferenceEquals(clearedDate?.Owner, DataHolder))
+				date = clearedDate?.Date;
+			if (date is not null)
+				picked = date.Value + picked.Value.TimeOfDay;
+			clearedDate = null;
+		}
+
+		DataHolder.ValueAsDateTime = picked;
+	}
 }
